The connector set states some of its lookup rules more than once. Finding a connector by visible name is one loop in the string indexer and another in the string membership test. Picking the live device's collection as an id-capable one is spelled out in two members, and the test for a connector item appears in two script-facing methods as separate copies. A later change to one copy could make them disagree. Each of these rules should be stated once, with scripts and other callers getting the same results, exceptions and messages as today.

The trouble is repetition, not a wrong result. The string indexer walks Connectors, compares VisibleInterfaceName with the argument, wraps the first hit and otherwise throws KeyNotFoundException. The string overload of contains walks the same collection with the same comparison and returns true or false. The two agree only because someone typed the same condition twice. If the matching were ever relaxed, say to ignore case, and only one loop were touched, a script could be told that a name is present and then get an exception when it asks for it.

The smallest cure is one private search that returns the matching IConnector or null, with both members built on it. Writing the indexer on top of contains would need a second walk to fetch the connector. Writing contains on top of the indexer would turn an ordinary negative answer into a caught exception. A nullable result suits both: contains tests it, and the indexer decides to throw. I keep the search on IConnector and not on the script wrapper, so that a plain membership test still creates no ScriptDeviceConnector.

Take a set whose connectors have the visible names "COM", "ETH" and "ETH" in that order. Today the indexer given "ETH" returns a wrapper for the second connector, and contains returns true. With the shared search, the loop stops at that same second connector, the indexer wraps it and contains sees a non-null result. For "eth" the present indexer throws KeyNotFoundException with "eth" as its message and contains gives false. The search then returns null, the indexer throws the same exception with the same text, and contains still gives false.

Null needs a moment's thought, because null now means "not found". A null argument matches a connector whose VisibleInterfaceName is null, since the comparison is plain string equality. The search returns the connector and not its name, so such a match is still a non-null result and both members answer as before. A null element in the collection would already fail on reading VisibleInterfaceName, and it fails at the same point in the new loop.

The second repetition concerns where the collection comes from. Connectors2 chooses between description and device object and reaches into each for its collection, and GetReadable spells out the device path again, cast included. Connectors already makes that choice, so Connectors2 can start from it and keep only what is its own: how the result is converted. GetReadable can then return Connectors2 once it has established that there is a device object. This relies on a set wrapping exactly one of the two sources, which the constructors have to guarantee and which I recheck there.

The two conversions must stay different. In description mode the as-cast gives null when the collection lacks IConnectorCollection2, and ScriptDeviceConnector depends on that: it tests Connectors2 for null and otherwise resolves the connector by a scan over Connectors. In device-object mode the direct cast throws when the interface is missing. Folding both into one as-cast would be shorter, but it would replace that failure with a silent null, so I keep the branch and give the reason in a comment beside it.

The third repetition is the item membership test. The lower-case contains and __contains__ each compute IndexOf(item) >= 0 by themselves. I let contains call Contains, and __contains__ call contains, so the Python-facing method is a pure alias. An item at position 0 still gives true and one for which IndexOf returns -1 still gives false through all the spellings, and an exception from IndexOf still reaches the caller.

Tests should pin the agreement between the members: for a present name, an absent name, a name differing only in case and a duplicated name, the indexer succeeds exactly when contains is true, picks the first duplicate, and carries the requested name in its exception. A description whose collection lacks IConnectorCollection2 should still give null from Connectors2, and GetReadable should still give null for any description. The signatures all stay, so callers need no adjustment.

@@ -91,10 +91,14 @@
         {
             get
             {
+                IConnectorCollection connectors = this.Connectors;
+
+                // Only a description's collection may lack the interface; for a device object the
+                // direct cast makes a missing interface fail here instead of yielding null.
                 if (this._deviceDescription != null)
-                    return this._deviceDescription.Connectors as IConnectorCollection2;
+                    return connectors as IConnectorCollection2;
                 else
-                    return (IConnectorCollection2)this._scriptDeviceObject.GetReadable().Connectors;
+                    return (IConnectorCollection2)connectors;
             }
         }
 
@@ -142,10 +146,11 @@
         {
             get
             {
-                foreach (IConnector connector in Connectors)
-                    if (connector.VisibleInterfaceName == visible_name)
-                        return new ScriptDeviceConnector(this, connector);
-                throw new KeyNotFoundException(visible_name);
+                IConnector connector = FindByVisibleName(visible_name);
+                if (connector == null)
+                    throw new KeyNotFoundException(visible_name);
+
+                return new ScriptDeviceConnector(this, connector);
             }
         }
 
@@ -180,12 +185,22 @@
         }
 
 
-        public bool contains(string visible_name)
+        /// <summary>
+        /// The single search by visible interface name, shared by the string indexer and contains:
+        /// returns the first match in collection order under ordinal, case-sensitive equality, or
+        /// null when no connector matches.
+        /// </summary>
+        private IConnector FindByVisibleName(string visible_name)
         {
             foreach (IConnector connector in Connectors)
                 if (connector.VisibleInterfaceName == visible_name)
-                    return true;
-            return false;
+                    return connector;
+            return null;
+        }
+
+        public bool contains(string visible_name)
+        {
+            return FindByVisibleName(visible_name) != null;
         }
         
         /// <summary>
@@ -253,11 +268,12 @@
 
         public bool contains(IScriptDeviceConnector item)
         {
-            return IndexOf(item) >= 0;
-        }
+            return Contains(item);
+        }
+
         public bool __contains__(IScriptDeviceConnector item)
         {
-            return IndexOf(item) >= 0;
+            return contains(item);
         }
 
         /// <summary>
@@ -370,7 +386,7 @@
         internal IConnectorCollection2 GetReadable()
         {
             if (this._scriptDeviceObject != null)
-                return (IConnectorCollection2)this._scriptDeviceObject.GetReadable().Connectors;
+                return this.Connectors2;
             else
                 return null;
         }
